The two checks on typed parameter text, one per keystroke and one on the finished value, are harder to read than the rules they enforce. They spread simple yes/no answers over branches that repeat the same assignment, test for a case that cannot occur, and store parsed numbers nobody uses. State each rule directly, so it can be reviewed at a glance, while accepting and rejecting exactly the same text.

TextBox_OnPreviewTextInput builds the text as it would read after the keystroke and decides whether to drop it. Today it does that with two if blocks that both set e.Handled to false and return, followed by a final assignment. The second block also compares value with ",", although value has just had every comma replaced by a point, so that comparison can never be true. The parsed variable is declared well ahead of its use and only exists to satisfy the out parameter. Check has the same habits: it fills text through an empty string and an if, and names parsedInt and parsedDouble without reading either.

What the code is after in both methods is a single boolean, so I want each to be a single boolean expression. For the keystroke, I name the partial-entry case canStartNumber, true for empty text, a lone minus or a lone point, and drop the keystroke only when that is false and the parse fails. Discards say plainly that only the success of the parse matters, and the null-coalescing operator replaces the four-line if. I considered moving both parses into one shared helper, but the methods ask different questions: one tolerates unfinished input, the other does not and also depends on Mul. Merging them would hide that. I also stay with plain comparisons instead of newer pattern syntax, since the language version still has to be checked.

The comma handling is the part to be careful with. The replacement must feed only the partial-entry test, and the parse must keep receiving text with its commas. If the box is empty and the user types ",", value is "." today, the second block matches and the keystroke passes; afterwards partial is ".", canStartNumber is true and it passes too. For "1,5" the invariant parse reads the comma as a group separator and succeeds, so the keystroke is accepted before and after. For "-," neither version finds a partial entry, the parse fails, and the keystroke is dropped.

In Check, with Mul at 2 the text "5.0" gives hasPoint true today and the result is false, even though int.TryParse with NumberStyles.Any would accept it. The point and comma tests therefore have to stay; they now come first and short-circuit the parse, which has no side effect that could be missed. A null value with Mul at 0.5 becomes an empty string and fails the double parse, as it does now. The boundary Mul >= 1 is untouched.

Nothing changes in signatures, so the place that opens the window with new ParamWindow(item, setupTag, refresh, cfg) needs no attention. The comment about commas has to speak of one check instead of several. Tests should pin Check for null, "5", "5.0" and "1,5" on both sides of Mul = 1, and the keystroke handler for an empty box, "-", ",", "-," and an ordinary letter.

@@ -505,24 +505,14 @@
         {
             var box = (TextBox)sender;
             string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text);
-            double parsed;
-
-            // Only the partial-entry checks see commas as points; the parse at the end gets the
+
+            // Only the partial-entry check sees commas as points; the parse at the end gets the
             // text with its commas.
-            var value = text.Replace(',', '.');
-            if (value == "" || value == "-")
-            {
-                e.Handled = false;
-                return;
-            }
-
-            if (value == "." || value == ",")
-            {
-                e.Handled = false;
-                return;
-            }
-
-            e.Handled = !double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed);
+            var partial = text.Replace(',', '.');
+            bool canStartNumber = partial == "" || partial == "-" || partial == ".";
+
+            e.Handled = !canStartNumber
+                && !double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out _);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -549,24 +539,19 @@
 
         public bool Check(string value)
         {
-            string text = "";
-            if (!string.IsNullOrEmpty(value))
-            {
-                text = value;
-            }
+            string text = value ?? "";
 
             NumberStyles style = NumberStyles.Any;
             IFormatProvider provider = CultureInfo.InvariantCulture;
 
             if (Mul >= 1)
             {
-                bool hasPoint = text.Contains('.') || text.Contains(',');
-                bool isInt = int.TryParse(text, style, provider, out int parsedInt);
-                return !hasPoint && isInt;
+                return !text.Contains('.') && !text.Contains(',')
+                    && int.TryParse(text, style, provider, out _);
             }
             else
             {
-                return double.TryParse(text, style, provider, out double parsedDouble);
+                return double.TryParse(text, style, provider, out _);
             }
         }
     }
